After deleting the student at the bottom of the list, the search grid doesn't go back to where the user was working: the current row is left wherever the reload puts it. Deleting any other row keeps the user's place. When the old position no longer exists, the nearest remaining row should become current, so that someone deleting several students from the end doesn't have to find their place each time.

After the reload, butDel01_Click restores two remembered positions: iTRow00 as the first displayed row and iRow00 as the current row. Each assignment runs only if its index is still below studentsGrid.Rows.Count. That keeps an invalid index away from the grid, but it treats "the row has gone" as "do nothing". Deleting the last row is exactly the case where iRow00 ends up one past the end, so the handler gives up on the position in a perfectly ordinary use. The comment above the checks even describes this outcome.

Take ten rows with the last one open, so iRow00 is 9, and say iTRow00 is 3. After the delete there are nine rows. Today the scroll check passes and row 3 becomes the first displayed row, but 9 > 9 is false, so CurrentCell is never assigned. It stays where the refill left it, probably on the first row and scrolled out of view. With the index capped at the last row, iLast is 8, the scroll target is still 3 and the current cell goes to row 8, directly above the deleted student. If the user deletes row 4 of ten instead, both the old check and the cap give row 4, which now holds the student who followed the deleted one.

I prefer capping to subtracting one from iRow00 after every delete. Subtracting would move the selection up even when the next student has slid into the same index, and that case works well today. Capping changes only the results that are currently skipped. It also copes with the reload returning several rows fewer, for instance if another workstation has deleted students in the meantime. I apply the same cap to iTRow00, because a scroll index past the end deserves the nearest valid row for the same reason, even though it will come up less often.

Two guards have to remain. Deleting the only student in the filtered list leaves zero rows, so iLast is -1 and there is nothing to scroll to or select; both assignments therefore sit behind a check that iLast is not negative. A negative iTRow00 or iRow00 still means no position was remembered, and each is still skipped on its own. I leave the two fields themselves alone and cap only the values handed to the grid, since other handlers probably read them. The scroll still comes before the current cell, so if the chosen row falls outside the displayed range the grid can bring it into view.

The summary says the handler "tries to restore" the position, and the inline comment says the current cell is not moved; both need to describe the new behaviour. A test should delete the last of several students and expect the current row index to be Rows.Count - 1, delete one from the middle and expect the index to stay put, and delete the only match and expect an empty grid with no exception. One thing to check is that the grid has no blank entry row at the bottom, because Rows.Count would include it.

@@ -78,8 +78,9 @@
 
 		/// <summary>
 		/// Deletes the open student after confirmation, then returns to the search tab and reloads
-		/// the grid with the current filters. It also tries to restore the previous scroll position
-		/// and row.
+		/// the grid with the current filters. It also restores the previous scroll position and
+		/// row, using the last remaining row when the old position is past the end of the reloaded
+		/// grid.
 		/// </summary>
 		private void butDel01_Click(object sender, EventArgs e)
 		{
@@ -128,16 +129,21 @@
 			}
 			var text2 = (combClas00.SelectedValue != null) ? ((!(combClas00.SelectedValue.ToString() == "System.Data.DataRowView")) ? combClas00.SelectedValue.ToString() : "") : "";
 			Fill_Data00(text2, text, sLetter);
-			// The grid now has one row fewer, so both indexes are range-checked. For example,
-			// deleting the last of 10 rows leaves iRow00 = 9 with 9 rows, and the current cell is
-			// not moved.
-			if (iTRow00 >= 0 && studentsGrid.Rows.Count > iTRow00)
-			{
-				studentsGrid.FirstDisplayedScrollingRowIndex = iTRow00;
-			}
-			if (iRow00 >= 0 && studentsGrid.Rows.Count > iRow00)
-			{
-				studentsGrid.CurrentCell = studentsGrid.Rows[iRow00].Cells[0];
+			// The grid now has one row fewer, so both indexes are capped at the last row. For
+			// example, deleting the last of 10 rows leaves iRow00 = 9 with 9 rows, and the current
+			// cell goes to row 8. A negative index means there is no position to restore.
+			var iLast = studentsGrid.Rows.Count - 1;
+			// An empty grid has no row to scroll to or select.
+			if (iLast >= 0)
+			{
+				if (iTRow00 >= 0)
+				{
+					studentsGrid.FirstDisplayedScrollingRowIndex = Math.Min(iTRow00, iLast);
+				}
+				if (iRow00 >= 0)
+				{
+					studentsGrid.CurrentCell = studentsGrid.Rows[Math.Min(iRow00, iLast)].Cells[0];
+				}
 			}
 		}
 
